Personas are offered as additional children only when the parent view is exactly SystemPackageViewData or PatternViewData. A view-data type that inherits from one of these gets no personas at all, and nothing signals the omission: the list simply comes back empty. Anyone who specialises a package or pattern view therefore loses its personas without warning. Views derived from either supported view, at any depth, should receive the same personas as the view they derive from. The two existing views must return exactly what they return now, and one call must still draw on only one source.

LoadExtendingEntities decides whether a parent gets personas by comparing parentViewDataType.FullName with a literal, once for the system package view and once for the pattern view. Both comparisons look at the concrete type only. A subclass has a full name of its own, so neither condition holds, the iterator finishes without yielding, and the caller sees an empty sequence that looks the same as a parent with no personas. That is the gap: inheritance is invisible to a check made on one string.

The usual answer would be IsAssignableFrom against the real type. The code matches by string, though, and its own comment accepts the cost of that, namely that a rename breaks the match silently. Probably the use case component deliberately avoids a reference to the package and pattern view-data components. I don't want to introduce that dependency for a small feature, so I keep matching by full name and apply the comparison along the BaseType chain instead.

The simplest form would be a yes/no helper asking whether a type is, or derives from, a given name, called once in each condition. I prefer a helper that returns the nearest supported name. The present comment promises that one call yields personas from at most one source, because a single type name can equal only one of the literals. With a chain that argument no longer holds by itself: if one supported view ever derived from the other, both yes/no checks could succeed. Stopping at the first supported name, starting from the type itself, keeps the promise whatever the hierarchy looks like. The two literals are then needed both in the helper and in the conditions, so I give them constants to keep the spellings from drifting apart.

Take a hypothetical ArchivePackageViewData that inherits from SystemPackageViewData, with "AdditionalChildren" as the extension point and an IPackage holding two personas that the filter lets through. Today the full name differs from both literals and the result has zero pairs. Afterwards the walk rejects ArchivePackageViewData, moves to its base, returns the system package name, and the first branch yields two pairs, each with typeof(PersonaViewData).

Passing SystemPackageViewData itself matches on the first step, so the same branch runs with the same GetItems call and the same order as now. PatternViewData behaves likewise for the second branch. An unrelated type walks up to System.Object, whose BaseType is null, and the helper returns null; neither constant equals null, so the result stays empty, as it is today.

The other conditions remain as they are. A derived view still needs the "AdditionalChildren" extension point and a parent entity that is an IPackage or a Pattern, so inheriting from a supported view is not enough alone. A null parentViewDataType currently fails with a NullReferenceException when enumeration starts. I use a do-while loop that reads FullName before testing for null, so that mistake stays as loud as before instead of turning into an empty list. The lookup sits inside the iterator body, so it too waits for enumeration.

Two comments need to follow the behaviour. The summary has to say that base types take part in the match, while keeping the warning about renames, which is still true. The remark between the two branches has to rest on the nearest match rather than on the single type name. One thing still has to be checked: whether the framework already asks for extensions once per base type of a view. If it does, a derived view could receive its personas twice.

Tests should pin down a direct subclass and a second-level subclass of each supported view, the two supported views themselves, and an unrelated type giving nothing. I would also cover a derived view with a different extension point name, which must stay empty, and a null view type, which must still throw on enumeration.

@@ -17,6 +17,10 @@
 {
     public class PersonaViewDataService: EntityViewDataServiceBase<PersonaViewData, Persona>
     {
+        // Full names of the parent view-data types that show personas as additional children.
+        private const string SystemPackageViewDataTypeName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData";
+        private const string PatternViewDataTypeName = "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData";
+
         protected override void CopyFromEntity(RiaSession session, PersonaViewData resultViewData, object parentEntity, Persona sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // The stereotype hierarchy is filled only when a stereotype is assigned; otherwise the
@@ -55,13 +59,16 @@
 
         /// <summary>
         /// Lazy iterator: nothing is queried until the result is enumerated. The parent view type
-        /// is matched by its full name as a string, so renaming either parent view-data type
-        /// silently stops these personas from being returned, with no compile error. Each persona
-        /// is paired with PersonaViewData as its view-data type.
+        /// and its base types are matched by full name as a string, so renaming either parent
+        /// view-data type silently stops these personas from being returned, with no compile
+        /// error. A view type derived from a supported parent view gets the same personas as that
+        /// parent view. Each persona is paired with PersonaViewData as its view-data type.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
+            var supportedParentTypeName = FindSupportedParentTypeName(parentViewDataType);
+
+            if (supportedParentTypeName == SystemPackageViewDataTypeName && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
             {
                 var personasForPersonas = GetItems(session, ((IPackage) parentEntity).GetPersonas(session), "Personas", filter);
                 foreach (var currentExtendingEntity in personasForPersonas)
@@ -70,9 +77,10 @@
                 }
             }
 
-            // The two checks are independent, but a single type name can satisfy at most one of
-            // them, so one call yields personas from at most one source.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" && extensionPointName == "AdditionalChildren" && parentEntity is Pattern)
+            // The two checks are independent, but only the nearest supported type name is looked
+            // at, and it can satisfy at most one of them, so one call yields personas from at most
+            // one source.
+            if (supportedParentTypeName == PatternViewDataTypeName && extensionPointName == "AdditionalChildren" && parentEntity is Pattern)
             {
                 var personasForPatternPersonas = GetItems(session, ((Pattern) parentEntity).GetPatternPersonas(session), "PatternPersonas", filter);
                 foreach (var currentExtendingEntity in personasForPatternPersonas)
@@ -81,5 +89,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the full name of the supported parent view type nearest to the given type in its
+        /// inheritance chain, starting with the type itself, or null when there is none.
+        /// </summary>
+        private static string FindSupportedParentTypeName(Type viewDataType)
+        {
+            var currentType = viewDataType;
+            do
+            {
+                var typeName = currentType.FullName;
+                if (typeName == SystemPackageViewDataTypeName || typeName == PatternViewDataTypeName)
+                {
+                    return typeName;
+                }
+
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+
+            return null;
+        }
     }
 }
